Fixed choices on a numeric parameter can only be declared as strings today, so a typo inside the quotes still compiles and a numeric constant cannot be used directly. Let node authors give whole or fractional numbers as choices, with the same stored text on every machine.

ParamOptionAttribute takes its value as a string, with or without a label, and exposes it as the string property Value. For a text choice that fits. For a numeric parameter the author has to quote the number, so ParamOption("0,5") or a letter O in place of a zero compiles without complaint, and a constant such as an int baud rate is rejected because no constructor accepts a number.

I want numbers accepted at the declaration while Value stays a string, so whatever reads the choices has nothing new to learn. Turning Value into object would push the conversion onto every reader and break the type they rely on. Instead I add constructors for long and double, each with an optional-label counterpart, that format the number and chain to the string ones. Formatting has to use the invariant culture: attribute constructors run when the metadata is read, so the current culture would give "0,5" on a German machine and "0.5" on an English one.

A double constructor alone would accept ints as well, but large whole numbers would suffer: 1000000000000000 as a double prints as "1E+15", while as a long it keeps its digits. With both present, an int literal binds to long. So ParamOption(9600, "Fast") does not compile today and will give Value "9600" with Label "Fast"; ParamOption(0.5) will give "0.5". ParamOption("9600") still binds to the string constructor and gives "9600" as now.

Some limits remain. A trailing zero is not kept, so 1.0 becomes "1", and a float constant widens to double first, so 0.1f shows its extra digits; authors who need exact text can still pass a string. Tests should pin an int, a negative, a long beyond double precision and a fraction, read under a comma-decimal culture, plus a labelled case. How the editor matches Value against the property's current number still has to be checked, but it probably meets the same text as with a carefully quoted number.

@@ -5,6 +5,7 @@
  * unit. FlowNodeSettingsAttribute names a dedicated settings editor for the class. Their members
  * mirror ParamDescriptor, ParamOptionInfo and FlowNodeSettingsDescriptor.
  */
+using System.Globalization;
 using BRAVANIA.Core.Resources;
 
 namespace BRAVANIA.Flow.Abstractions.Metadata;
@@ -84,6 +85,26 @@
         Label = label;
     }
 
+    /// <summary>
+    /// Numeric choices are stored in Value as invariant-culture text. Whole numbers bind to the long
+    /// overloads, which keep every digit; fractions bind to the double ones.
+    /// </summary>
+    public ParamOptionAttribute(long value) : this(value.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
+    public ParamOptionAttribute(long value, string label) : this(value.ToString(CultureInfo.InvariantCulture), label)
+    {
+    }
+
+    public ParamOptionAttribute(double value) : this(value.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
+    public ParamOptionAttribute(double value, string label) : this(value.ToString(CultureInfo.InvariantCulture), label)
+    {
+    }
+
     public string Value { get; }
     public string? Label { get; set; }
     public string? Icon { get; set; }
